Video downloads for the driving-school section are fragile. When a single video request fails, for example because of a brief network drop, only the error is logged and the whole download chain stops for that language. If this happens during the English pass, the Danish videos are never checked at all until the next full check. Failed downloads should be tried again a few times, with a short pause between attempts, before that language stops. The number of attempts and the pause should be adjustable from the inspector, and the current single-try behaviour should still be available.

Today the downloads run as a chain. `CheckDownloadedVideos` finds the first English title that is not on disk and starts `DownloadMainMenuVideos` for it. After the file is written, the coroutine calls the check again, which picks the next missing title. Danish only begins when the English check finds nothing missing. The failure branch of the coroutine is where the chain breaks: when `uwr.result` is not `Success`, it logs `uwr.error` and does nothing else. The comment above it says so plainly. Nothing resumes the chain until something calls `CheckDrivingSchoolVideos` again. Going by how it is used, that probably happens only when `dsVideos` is empty or when the driving-school screen reloads. One dropped request on a mobile connection can therefore leave `isEnglishDownloaded` and `isDanishDownloaded` false for the rest of the session.

I want the failed request to be retried in place, a bounded number of times. I will expose two public, inspector-editable fields: `downloadRetryCount`, which defaults to 2, and `downloadRetryDelay` in seconds, which defaults to 3. They are plain public fields like `isEnglishDownloaded` and `dsVideos`, so they fit the class. Setting the count to zero or less brings back exactly today's single attempt, because the retry condition is `attempt < downloadRetryCount`. The delay goes through `Mathf.Max(0f, …)`, so a negative value from the inspector cannot cause trouble.

To count attempts, the coroutine needs to know which attempt it is on. I will add an `int attempt` parameter to `DownloadMainMenuVideos`. `DownloadVideo` keeps its signature and passes 0, so both check methods call it exactly as they do now. On failure, if attempts remain, the coroutine waits `WaitForSeconds`, starts itself again through `StartCoroutine` with `attempt + 1`, and then ends. This mirrors how `DownloadVideo` already starts coroutines.

I considered an alternative: calling `CheckDownloadedVideos` or `Check_DK_DownloadedVideos` again after a failure and letting the folder rescan choose the title. That would pick the same title, since it is still missing, but it has no natural limit. A permanently broken URL would then loop forever. Retrying the specific title with a counter keeps the loop bounded. It also leaves the check methods and their list handling untouched.

When the retried attempt succeeds, the existing success branch runs unchanged. It tests `enNewVideoTitles.Count > 0` or `dkNewVideoTitles.Count > 0`. That list has not been rebuilt since the check that started the first attempt, so it is still non-empty and the chain continues to the next title. The restarted coroutine also repeats the `IsInsideFolder` check, which passes again for the same title. The invalid-title path still ends with `yield break` and is never retried, which is correct, because a bad title will not become valid on a second try.

Here is an example with the defaults, where the URL for `intro.mp4` fails every time. Under the present code, one request is made, the error is logged once, and the English chain stops. With the new code, attempt 0 fails and logs "Retrying video intro.mp4 (1/2)". After 3 seconds, attempt 1 fails and logs "(2/2)". After another 3 seconds, attempt 2 fails, the test 2 < 2 is false, and "Giving up on video intro.mp4" is logged. That is three requests in total before the chain stops, which matches today's end state. If attempt 1 succeeds instead, the file is written, the English check runs, and the next missing title follows exactly as after a first-try success.

There is one edge case. If `CheckDrivingSchoolVideos` is called again while a retry is waiting, a second chain could request the same title. That overlap already exists today for in-flight downloads, and whichever write comes last simply produces the same file, so I am not adding coordination for it. The comments that describe failure handling need to change. The comment above the failure branch must describe the retries, and the header summary should mention that failed downloads are retried before a language stops.

A test should pin down several behaviours: a failing URL with `downloadRetryCount` at 2 produces exactly three requests and no further check; a success on a retry continues to the next missing title; `downloadRetryCount` at 0 makes a single request; and a negative delay still retries without waiting.

@@ -4,7 +4,8 @@
  * response adds entries to dsVideos and requests the next level. After level 8, Load_URLs builds
  * parallel title and URL lists and the English check starts. A check scans its folder and
  * downloads the first missing title, and the download coroutine calls the check again after
- * saving, so files arrive one at a time. Danish starts once English is complete.
+ * saving, so files arrive one at a time. Danish starts once English is complete. A failed download
+ * is tried again a few times, after a short wait, before the checks stop for that language.
  */
 using SimpleJSON;
 using System.Collections;
@@ -43,6 +44,16 @@
     int lvlCount;
 
     bool isUrlLoaded;
+
+    /// <summary>
+    /// Extra attempts made for a video whose download fails, before the checks stop for that
+    /// language. Zero or less keeps a single attempt per video.
+    /// </summary>
+    public int downloadRetryCount = 2;
+    /// <summary>
+    /// Seconds to wait before each retry. Negative values are treated as zero.
+    /// </summary>
+    public float downloadRetryDelay = 3f;
 
     private void Awake()
     {
@@ -275,10 +286,13 @@
 
     private void DownloadVideo(bool isEN,string vTitle, string vURL)
     {
-        StartCoroutine(DownloadMainMenuVideos(isEN,vTitle,vURL));
-    }
-
-    IEnumerator DownloadMainMenuVideos(bool isEN,string vTitle, string vURL)
+        StartCoroutine(DownloadMainMenuVideos(isEN,vTitle,vURL,0));
+    }
+
+    /// <summary>
+    /// attempt counts the retries already made for this title, starting at 0 for the first try.
+    /// </summary>
+    IEnumerator DownloadMainMenuVideos(bool isEN,string vTitle, string vURL, int attempt)
     {
         string vFullPathName;
 
@@ -304,10 +318,22 @@
         UnityWebRequest uwr = UnityWebRequest.Get(vURL);
         yield return uwr.SendWebRequest();
 
-        // On failure only the error is logged and no further check starts for this language.
+        // On failure the same title is requested again after downloadRetryDelay, up to
+        // downloadRetryCount more times. Once those are used up, no further check starts for
+        // this language.
         if (uwr.result != UnityWebRequest.Result.Success)
         {
             Debug.Log(uwr.error);
+            if (attempt < downloadRetryCount)
+            {
+                Debug.Log("Retrying video " + vTitle + " (" + (attempt + 1) + "/" + downloadRetryCount + ")");
+                yield return new WaitForSeconds(Mathf.Max(0f, downloadRetryDelay));
+                StartCoroutine(DownloadMainMenuVideos(isEN, vTitle, vURL, attempt + 1));
+            }
+            else
+            {
+                Debug.Log("Giving up on video " + vTitle);
+            }
         }
         else
         {
